The host only takes commands from standard input, so reaching a given screen means typing or piping the same taps, touches and waits every time. There is no clean way to replay a saved sequence and then keep exploring by hand from where it leaves off. Such a sequence also cannot explain its steps: a note line today shows the command help and prints the whole screen again. The host should accept a script file of commands, run it first, then go on reading standard input. Lines starting with "#" should be ignored silently.

Today `Main` reads `args` only for `--data`, loads the scene, runs one frame, prints the screen and then loops on `Console.ReadLine()` until input ends or `quit` arrives. Each non-empty line is echoed with a leading "> " and dispatched in the switch, and every command but `quit` is followed by `PrintScreen()`. Standard input is the only source of commands. A session that needs twenty steps to reach one screen has to be typed again each time. The alternative is redirecting a file into the process, but then the host stops at the end of the file and nothing more can be typed.

What I want is a `--script FILE` argument, parsed the same way as `--data`, with `Array.IndexOf` and the word after it. The script's lines come first. When it runs out, reading falls through to `Console.ReadLine()`. A run can then be replayed to a known screen and explored from there by hand. Because the lines go through the same loop, they are echoed with "> " and followed by a printed screen exactly like typed commands. The output of a replay reads the same as a live session.

I considered simply swapping the reader to a `StreamReader` when the flag is present. That is smaller, but the host would then end at the end of the script, which is what shell redirection already gives. The useful part is the hand-over, so I put the reading behind a small `NextLine()` method. It reads from a static `s_script` reader while that reader has lines, disposes it and clears it at end of file, and from then on returns `Console.ReadLine()`. The loop condition changes from `Console.ReadLine()` to `NextLine()`, and everything inside the loop stays as it is. A `quit` line inside the script still returns from `Main`, so standard input is never read in that case, which is what a script that ends with `quit` should mean.

Scripts also want comments. At present a line like "# open the shop" falls into the `default` case: it is echoed, the command help is printed, and then `PrintScreen()` prints the whole screen again, because the print sits after the switch. I check for a leading '#' on the first word right after the empty-line check and `continue` before the echo. A comment then runs nothing and prints nothing, the same as a blank line. The check applies to typed lines as well. That costs nothing, and it keeps a script pasted into the terminal behaving the same as one loaded with the flag. I use the char overload `StartsWith('#')` to avoid the culture-sensitive string comparison. That overload sits alongside the char `Split` the loop already uses.

I open the script before `Scene.Load`. A wrong path then fails at once with the file exception instead of after a full scene load. The path goes through `System.IO.Path.GetFullPath` like the data folder, so a relative path is resolved against the working directory in the same way. A missing file simply throws, as a missing data folder probably does inside `Scene.Load`. `--data` and `--script` are found independently, so either order on the command line works.

For example, with a script holding "# start", "tap Play" and "wait 1": at present the flag is ignored, the host waits on standard input, and feeding those lines by hand prints "> # start", the command help and a screen before the tap even happens. With the new lines the first screen prints, then "> tap Play" and its screen, then "> wait 1" and its screen. After that the host waits for a typed command. Without `--script`, `s_script` stays null and `NextLine()` is just `Console.ReadLine()`, so existing pipelines behave as before, apart from comment lines now being skipped.

The header comment claims the host takes taps from standard input, so I extend it to cover the script and the comment rule. The help text in the `default` case stays unchanged, so no printed text moves.

A test should pin down three things. Script commands are echoed and followed by a screen in file order. Standard input is read after the last script line. A "#" line produces no output at all, whether it comes from the script or from a typed line.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: loads the scene, runs the frames and takes taps from standard
-// input; after each command it prints the screen (the active views and their texts).
+// input, after first replaying a script file when one is given; after each command it prints the
+// screen (the active views and their texts). Lines that start with "#" are comments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,16 +15,24 @@
         // The data folder comes from the argument after "--data"; without that flag a folder named
         // "data" under the working directory is used.
         int data = Array.IndexOf(args, "--data");
+        // The script file comes from the argument after "--script". Its commands run first, echoed
+        // like typed ones, and standard input takes over at its end, so a run can be replayed up to
+        // a screen and then explored by hand. It is opened before the load so a wrong path fails fast.
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0) s_script = new System.IO.StreamReader(System.IO.Path.GetFullPath(args[script + 1]));
         Scene.Load(System.IO.Path.GetFullPath(data >= 0 ? args[data + 1] : "data"));
         // One frame runs before the first print, so the first screen shows the scene after its
         // first update.
         Scene.Wait(Scene.FRAME);
         PrintScreen();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // Comment lines let a script explain its steps; like blank lines they run nothing and
+            // print nothing, not even the echo.
+            if (words[0].StartsWith('#')) continue;
             Console.WriteLine("> " + line.Trim());
             // Only touch and drag read coordinates, from the second and third words; every other
             // command gets zero.
@@ -49,6 +58,24 @@
     /// </summary>
     static float Number(string p_text) { return float.Parse(p_text, CultureInfo.InvariantCulture); }
 
+    /// <summary>The script file given with "--script", until its last line has been read.</summary>
+    static System.IO.TextReader s_script;
+
+    /// <summary>
+    /// The next command line: from the script file while it has lines, then from standard input.
+    /// </summary>
+    static string NextLine()
+    {
+        if (s_script != null)
+        {
+            string line = s_script.ReadLine();
+            if (line != null) return line;
+            s_script.Dispose();
+            s_script = null;
+        }
+        return Console.ReadLine();
+    }
+
     /// <summary>The screen: the active views, then every active text as name: text.</summary>
     public static void PrintScreen()
     {
